When the self-made QC items page refuses to open, all anyone gets back is a plain no. That single answer covers three different situations: a record already exists and the user lacks the view right, no record exists yet and the user lacks the add right, or the source bill is not one this page can be started from. Each calls for a different message and a different remedy. Make it possible to ask which situation applies, using the same data that the permission check takes. Who may open the page must not change, and existing callers must keep working as they do.

The decision to open this page comes down to a boolean. For SeePage, Invoke hands the three source-bill values and the report flags to IsVisit and returns whatever comes back. Inside IsVisit there are three exits: see when the lookup gives a value above zero, input when it does not and the source is SELFMADE_RECEIVEBILL_VCHTYPE, and a literal false for any other source. Once the method returns, the three meanings have collapsed into one false.

That matters because the remedies differ. A user without the view right needs a right granted. A user without the add right needs another one, and only because nothing has been recorded for that bill yet. A user who arrives from an unsuitable source bill needs no right at all; they need to start from a different bill. The code knows which case it is at the moment it returns, so this is the natural place to keep the answer.

Two examples show the loss. Take a source bill that already has a record, with LIMIT_SELFMADEQC_REPORT_VIEW false and LIMIT_SELFMADEQC_REPORT_ADD true. Today the lookup is above zero, see is returned, and the caller gets false. Take a receive bill with no record and the add right false: the lookup gives -1, the else branch runs, input is returned, and the caller again gets false. With the new code the first gives ViewRightMissing and the second AddRightMissing, while Invoke still says false to both.

I want the reason to be the primary result and the boolean to be derived from it. So the body of IsVisit moves under a private ResolveVisit that returns a SelfMadeQCItemsVisitResult, and IsVisit becomes a comparison with Allowed. The alternative is a second method that works out the reason after a refusal by repeating the branches. That would leave two copies of the same rule, and the first time somebody adds another accepted source type to one of them, the explanation would contradict the decision.

IsVisit keeps its exact signature, including browse. The method has never consulted browse in its branches, and SeePage passes false for it, so ResolveVisit does not take it. Removing it from the public method would gain nothing and could break the base class contract or an interface that probably expects this shape. Anyone calling IsVisit directly with their own input and see values gets the same boolean as before.

The public way to ask is CheckVisit, which takes the ILimitData that Invoke already accepts. I considered having it take the page parameters or the three source values. With the loose values, every caller would have to know which LimitSetting flag plays input and which plays see, and a swapped pair would compile without complaint. Taking ILimitData keeps that pairing in one spot, and Invoke's SeePage branch can call the same method, so the two cannot drift apart. The cast to SelfMadeQCItemsBillPageParams moves along with it, since SeePage is the only branch that needs those parameters.

The order of the reasons follows the order of the existing branches. If no record exists and the source is not a receive bill, the answer is SourceNotAccepted even when the add right is missing too, because granting that right would not open the page. A null fromBillType compares unequal to the receive-bill value, so without a record it also lands there, just as it falls through to false today. I put SourceNotAccepted first in the enum and Allowed last, so that an unset value reads as a refusal and not as permission.

CheckVisit answers the page question only and ignores LimitEnum. The other power items each map to a single flag, so a refusal there already explains itself, and stretching the result to cover them would only blur its meaning. The summary on the method says this, because someone may well pass data that carries Delete and expect an answer about deleting.

The page is guarded through an AuthorityProvider attribute that names this validator and SeePage, so that path keeps going through Invoke and sees no difference. Whatever shows the refusal still has to call CheckVisit to profit from it, and I have to check where that belongs. Asking for the reason after a refusal runs the lookup a second time. That is acceptable on a path taken only when access is denied, though a record created between the two calls could change the answer.

Tests should pin all four outcomes: an existing record with and without the view right, no record on a receive bill with and without the add right, and no record on another source with both rights granted. For each of them Invoke with SeePage should be true exactly when CheckVisit gives Allowed. One more case should call IsVisit with browse true and then false and expect the same result, so that the parameter stays as inert as it is now.

@@ -3,7 +3,8 @@
  * LimitSetting flag, DataBind publishes those flags under the standard keys, and IsVisit decides
  * page access from the database. For SeePage, it checks whether an items record already exists for
  * the source bill: if one does, the view right decides. If none does, only a self-made receive
- * bill source may open the page, and then the add right decides.
+ * bill source may open the page, and then the add right decides. CheckVisit gives the same
+ * decision together with its reason, so that a refusal can be explained to the user.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -15,6 +16,30 @@
 
 namespace TelriDor.Web.Manufacture.SelfMade.SelfMadeQCItems
 {
+    /// <summary>
+    /// Outcome of the access check for the self-made QC items page. Allowed comes last so that
+    /// an unset value never reads as permission.
+    /// </summary>
+    public enum SelfMadeQCItemsVisitResult
+    {
+        /// <summary>
+        /// No record exists and the source bill is not a self-made receive bill.
+        /// </summary>
+        SourceNotAccepted,
+        /// <summary>
+        /// No record exists yet and the user lacks the add right.
+        /// </summary>
+        AddRightMissing,
+        /// <summary>
+        /// A record exists and the user lacks the view right.
+        /// </summary>
+        ViewRightMissing,
+        /// <summary>
+        /// The page may be opened.
+        /// </summary>
+        Allowed
+    }
+
     public class SelfMadeQCItemsBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
         public SelfMadeQCItemsBillLimitValidator()
@@ -23,14 +48,10 @@
         }
         public bool Invoke(ILimitData data)
         {
-            var pageParams = data.PageParams as SelfMadeQCItemsBillPageParams;
             var limit = (SelfMadeQCItemsBillPagePowerItem)data.LimitEnum;
             if (limit == SelfMadeQCItemsBillPagePowerItem.SeePage)
             {
-                // The add right is passed as input and the view right as see, and the browse
-                // argument is false.
-                return IsVisit(pageParams.FromBillNumberId, pageParams.FromBillType, pageParams.FromBillId,
-                    LimitSetting.LIMIT_SELFMADEQC_REPORT_ADD, false, LimitSetting.LIMIT_SELFMADEQC_REPORT_VIEW);
+                return CheckVisit(data) == SelfMadeQCItemsVisitResult.Allowed;
             }
             else if (limit == SelfMadeQCItemsBillPagePowerItem.SaveDraft)
             {
@@ -57,6 +78,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the page may be opened for the source bill in the page parameters and,
+        /// if not, why. It always answers for SeePage and ignores LimitEnum.
+        /// </summary>
+        public SelfMadeQCItemsVisitResult CheckVisit(ILimitData data)
+        {
+            var pageParams = data.PageParams as SelfMadeQCItemsBillPageParams;
+            // The add right is passed as input and the view right as see.
+            return ResolveVisit(pageParams.FromBillNumberId, pageParams.FromBillType, pageParams.FromBillId,
+                LimitSetting.LIMIT_SELFMADEQC_REPORT_ADD, LimitSetting.LIMIT_SELFMADEQC_REPORT_VIEW);
+        }
+
         public BinderLimitList DataBind(IPageController controller)
         {
             var bll = new BinderLimitList();
@@ -75,6 +108,15 @@
         /// SELFMADE_RECEIVEBILL_VCHTYPE, and false otherwise.
         /// </summary>
         public bool IsVisit(long? fromBillNumberID, int? fromBillType, long? fromBillID, bool input, bool browse, bool see)
+        {
+            // The browse argument plays no part in the decision.
+            return ResolveVisit(fromBillNumberID, fromBillType, fromBillID, input, see) == SelfMadeQCItemsVisitResult.Allowed;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsVisit and CheckVisit and keeps the reason for a refusal.
+        /// </summary>
+        private SelfMadeQCItemsVisitResult ResolveVisit(long? fromBillNumberID, int? fromBillType, long? fromBillID, bool input, bool see)
         {
             // A context is created for each call and disposed when the check ends.
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -116,7 +158,7 @@
                 // to the else branch.
                 if (db.ExecuteScalar<long>(sql, dbParameters) > 0)
                 {
-                    return see;
+                    return see ? SelfMadeQCItemsVisitResult.Allowed : SelfMadeQCItemsVisitResult.ViewRightMissing;
                 }
                 else
                 {
@@ -124,9 +166,9 @@
                     // one, and the add right decides.
                     if (fromBillType == (int)BillType.SELFMADE_RECEIVEBILL_VCHTYPE)
                     {
-                        return input;
+                        return input ? SelfMadeQCItemsVisitResult.Allowed : SelfMadeQCItemsVisitResult.AddRightMissing;
                     }
-                    return false;
+                    return SelfMadeQCItemsVisitResult.SourceNotAccepted;
                 }
             }
         }
